The aura halo is a camera-facing quad up to about 2.2 units wide, drawn at full alpha however close the camera is. When the camera passes near a player or through one, the glow fills the screen for a moment. When the camera sits exactly on the halo, the rotation is built from a zero-length direction. The halo should fade out smoothly as the camera gets close and disappear entirely when the camera is very near. At normal viewing distances it should look exactly as it does now.

Each frame, `Set` eases `strength` toward the caller's target at 2 per second. It turns the renderer on when strength is above 0.01, and otherwise returns early. It then places the quad at `pos` and turns it so its forward runs from the camera through the halo. It scales the quad between about 1.4 and 2.2 with a small sine pulse. The alpha is `Clamp01(strength)` times 0.8 for the additive URP shader or 0.45 for the Sprites/Default fallback. Camera distance plays no part in any of this.

That is the gap. The quad is a billboard with a soft radial texture, and its world size is the same at every distance. Its share of the screen therefore grows without limit as the camera approaches. Halos sit on other players' boards and on the local player's torso. A third-person or spectating camera can easily swing within a metre of one, or straight through it. At that range the additive glow covers most of the view at up to 0.8 alpha. A glow around a player stops meaning anything once you are standing inside it.

There is a second, smaller problem at the far end of the same case. If the camera position equals `transform.position`, the direction passed to `Quaternion.LookRotation` is the zero vector. Unity then logs a warning and leaves the rotation at a meaningless value. This is unlikely but not impossible, because cameras do clip into ragdolls.

What I want is a near fade. The alpha should be scaled by a factor that is 0 inside a start distance and 1 beyond an end distance, rising smoothly in between. When the factor is effectively zero the renderer should turn off, as it already does when strength is effectively zero. This also settles the zero-vector case: the rotation is only built when the distance is beyond the start distance, so it is never near zero.

For the curve I reuse the shape the file already uses for the texture, a smoothstep of a clamped linear ramp. Two private constants, `NearFadeStart` at 0.75 and `NearFadeEnd` at 2.5, bound the ramp, and a small static helper `NearFade(dist)` returns the factor. The end distance needs to be comfortably larger than the quad's largest size of about 2.2 times 1.06. Then at a normal viewing distance, with the camera a few metres back, the factor is exactly 1 and nothing looks different. The start distance is roughly where the quad starts to engulf the view.

I considered easing the fade factor over time the way `strength` is eased. I decided against it. The factor is a pure function of camera distance, and camera motion is already continuous, so the factor changes continuously without extra state. Easing it would also make the halo lag behind a fast camera cut: the glow would pop in fully and then fade, which is the very thing I want to avoid. So the factor is computed fresh each frame and is not stored.

I also considered folding the factor into `strength`, or into the `target` passed by callers. That would be wrong. `strength` means how much aura the player has, and it drives the size as well as the alpha. Callers pass gameplay values such as the torso position with `p`, or the board position with `strength`, and should not need to know about cameras. The factor must scale only the alpha. The quad keeps the same size so the fade does not also read as the aura shrinking.

`Set` needs to be reordered slightly. Today the camera lookup happens after the enable check, but the enable decision now depends on the camera. I keep the cheap strength check first: if strength is at or below 0.01, the renderer goes off and `Set` returns without looking up the camera. This keeps the idle cost where it is for the many halos that are faded out. Only then is the camera fetched, with `MainCamera.instance` tried first and `Camera.main` as the fallback, as before. The factor is computed from `pos`, which is where the quad is about to be placed. The renderer is enabled only when the factor is above 0.01. The rotation line then reuses the same `cam`.

If there is no camera at all, the factor is 1. The halo then behaves exactly as it does now, and the rotation is simply not set, as today.

The alpha line becomes `Clamp01(strength) * (additive ? 0.8f : 0.45f) * near`. Both `mat.color` and `_BaseColor` receive that colour, so both shader paths fade the same way. `Hide` needs no change. It still zeroes strength and turns the renderer off, and the next `Set` recomputes everything from scratch.

Some worked values, with strength at 1 on the additive shader. At a camera distance of 3, beyond the end distance, the ramp clamps to 1 and the smoothstep stays 1, so the alpha is 0.8, as today. At a distance of 1.625, midway through the ramp, t is 0.875 / 1.75 = 0.5 and the smoothstep is 0.5, so the alpha is 0.4 where today it is 0.8. At a distance of 0.5 the ramp is clamped to 0, so the renderer is off. Today the same quad is drawn at 0.8 alpha, about two metres wide and half a metre from the lens.

On the Sprites/Default path the numbers scale the same way: 0.45 becomes 0.225 at the midpoint. The local player's halo is on layer 29 and is probably culled by the player's own camera already. The fade still applies to it in any view that does render that layer, which is harmless.

Comments need mending in three spots. The summary on `Create` says the halo becomes visible only after strength rises above 0.01. It now also needs the camera to be beyond the fade start. The header paragraph describes what `Set` does and should mention the near fade. The new constants need short notes on what each bound means and why the end distance sits where it does.

For tests, the helper is a pure function and easy to pin down. It should return 0 at and below 0.75, 1 at and above 2.5, and 0.5 at 1.625, and it should never decrease across the ramp. On the behavioural side, a halo with strength 1 and the camera 0.5 units away should have its renderer off. At 1.625 units, `mat.color.a` should be 0.4 on the additive path. At 3 units the alpha should be the unchanged 0.8. A camera placed exactly at `pos` should leave the renderer off and log no look-rotation warning.

@@ -5,6 +5,10 @@
  * additive flag that Set reads. The caller passes a target strength to Set each frame; strength
  * eases toward it, the renderer turns off near zero, and otherwise Set moves, turns, pulses and
  * tints the quad. Hide cuts strength to zero at once instead of fading.
+ *
+ * The halo also fades out as the camera comes close, so a glow the size of a person never fills
+ * the screen when the camera passes through a player. This near fade scales only the alpha, never
+ * the size, and is recomputed every frame from the camera distance.
  */
 using UnityEngine;
 
@@ -15,7 +19,8 @@
     {
         /// <summary>
         /// The halo starts with its renderer off and becomes visible only after Set raises strength
-        /// above 0.01; the 1.7 scale set here is overwritten on the first visible Set.
+        /// above 0.01 while the camera is far enough away for the near fade to leave some alpha;
+        /// the 1.7 scale set here is overwritten on the first visible Set.
         /// </summary>
         public static AuraHalo Create(bool localPlayer)
         {
@@ -48,6 +53,18 @@
         /// </summary>
         private int hasBaseColor = -1;
         private const int LocalHiddenLayer = 29;
+
+        /// <summary>
+        /// Camera distance at or below which the halo is fully faded out and its renderer is off.
+        /// It also keeps the camera-facing rotation away from a zero-length look direction.
+        /// </summary>
+        private const float NearFadeStart = 0.75f;
+
+        /// <summary>
+        /// Camera distance at or beyond which the near fade has no effect. It sits above the
+        /// largest halo size (about 2.2 with the pulse on top), so normal viewing is unchanged.
+        /// </summary>
+        private const float NearFadeEnd = 2.5f;
 
         private static Material SharedMaterial()
         {
@@ -124,25 +141,46 @@
         {
             // Strength moves by 2 per second, so a fade from 0 to 1 takes half a second.
             strength = Mathf.MoveTowards(strength, target, dt * 2f);
-            rend.enabled = strength > 0.01f;
+            if (strength <= 0.01f)
+            {
+                // Nothing to draw, so skip the camera lookup for halos that are faded out.
+                rend.enabled = false;
+                return;
+            }
+            var cam = MainCamera.instance != null ? MainCamera.instance.Cam : Camera.main;
+            // The near fade follows camera distance directly and is not eased, because camera
+            // motion is already continuous; without a camera the halo is drawn as before.
+            float near = cam != null ? NearFade(Vector3.Distance(pos, cam.transform.position)) : 1f;
+            rend.enabled = near > 0.01f;
             if (!rend.enabled) return;
             transform.position = pos;
             // разворачиваем к камере
-            var cam = MainCamera.instance != null ? MainCamera.instance.Cam : Camera.main;
             // The quad's forward points from the camera through the halo, which turns the quad to
-            // face the viewer.
+            // face the viewer. The near fade above guarantees the camera is more than NearFadeStart
+            // away here, so the look direction is never zero.
             if (cam != null) transform.rotation = Quaternion.LookRotation(transform.position - cam.transform.position);
             float pulse = 1f + Mathf.Sin(Time.time * 3f) * 0.06f;     // медленное дыхание
             // Size grows with strength, from about 1.41 near zero to 2.2 at strength 1, and then
-            // varies by ±6% with the sine pulse.
+            // varies by ±6% with the sine pulse. The near fade does not touch the size.
             transform.localScale = Vector3.one * (1.4f + strength * 0.8f) * pulse;
-            color.a = Mathf.Clamp01(strength) * (additive ? 0.8f : 0.45f);
+            // The near fade scales only the alpha: for example, at full strength on the additive
+            // shader a camera 1.625 away (halfway through the ramp) gives 0.8 * 0.5 = 0.4.
+            color.a = Mathf.Clamp01(strength) * (additive ? 0.8f : 0.45f) * near;
             mat.color = color;
             if (hasBaseColor < 0) hasBaseColor = mat.HasProperty(BaseColorId) ? 1 : 0;
             if (hasBaseColor == 1) mat.SetColor(BaseColorId, color);   // _BaseColor (URP Unlit)
         }
 
         private static readonly int BaseColorId = Shader.PropertyToID("_BaseColor");
+
+        // Плавное затухание вблизи камеры: 0 ближе NearFadeStart, 1 дальше NearFadeEnd.
+        private static float NearFade(float dist)
+        {
+            // A linear ramp between the two distances, shaped with the same smoothstep as the
+            // texture. For example, 0.5 gives 0, 1.625 gives 0.5 and 3 gives 1.
+            float t = Mathf.Clamp01((dist - NearFadeStart) / (NearFadeEnd - NearFadeStart));
+            return t * t * (3f - 2f * t);
+        }
 
         public void Hide()
         {
